When the download verification reader refuses a reply, the message rarely says why. A SOAP Fault is refused like any malformed body, so the service's own code and explanation are lost. A missing or overlong field is never named, a bad package list gives one text for several different causes, and broken XML gives no location.

Make each of these refusals say what was wrong and where, and pass on what a SOAP Fault says, in a short single line. Which replies are accepted, the values returned and the FormatException type must stay as they are; only the message texts may differ.

The reader is strict on purpose, and I have no quarrel with what it refuses. The trouble is what it says afterwards. Several unrelated causes end in the same sentence, and the person holding that sentence has to get hold of the raw reply and check the rules by hand. For a reply from a remote service that may not come back the same way twice, that is a poor position to be in.

The SOAP Fault is the worst case. A body holding only a Fault has exactly one element, so it passes the count check, and what fails is the lookup of VerificaSolicitudDescargaResponse. The existing comment even states that a Fault is refused by this shape rule. So a Fault with faultcode "s:Client" and faultstring "Token vencido" ends as a complaint about the expected response, with both strings dropped. With the new check straight after the count, the same body gives "El servicio respondió con un SOAP Fault: s:Client: Token vencido".

Fields have a similar problem. Attr joins the length test and the blank test in one condition and throws "Campo de verificación ausente o excesivo." for either, without the name it was given. I split the two, length first as now. A CodigoEstadoSolicitud of 70 characters then gives "Campo de verificación excesivo: CodigoEstadoSolicitud tiene 70 caracteres y admite 64.", and a missing one is reported as absent or empty with its name. Number gets the same treatment: NumeroCFDIs="1,000" gives "Número de verificación no compatible." today and will end in ": NumeroCFDIs." instead.

The package loop folds empty, too long, bad character, repeated and too many into "Lista de paquetes no utilizable.". I give each cause its own test, in the order the current condition evaluates them, so a reply with two defects is still stopped by the first one. The position needs no extra counter: every accepted identifier is added to the list, so list.Count plus one is the one-based place of the current child. For the identifiers A1, B2, A1 the message becomes "Identificador de paquete 3 repetido.". I report the position and not the identifier, since the value may be very long or hold odd characters.

An alternative is a dedicated exception type carrying the field, the position and the fault parts as properties. I decide against it. The file's header promises callers one exception type, and the verification client hands the bytes to Read inside an exchange callback and simply expects the result back. Better text inside the same FormatException gives the diagnosis without asking anything of that client. Returning a Fault as a kind of SatDownloadVerification would be worse, because a Fault has no status, count or package list to fill in.

Fault text is written by the other side, so it needs some shaping before it goes into a message. faultcode and faultstring are unqualified in SOAP 1.1, hence the plain names, and either can be absent. I collapse runs of whitespace to a single space so the message stays on one line, and cut the code at 64 characters and the text at 256, with an ellipsis marking the cut. If neither element holds anything, the message says the Fault came without detail. A Fault with a sibling element still falls to the ambiguity check, which runs first.

For XML errors, the catch throws away everything the XmlException knew. I put its line and position in the message and keep it as the inner exception, so the precise cause is at hand while callers still catch the same type. Some parse errors may carry zero for both numbers, which is harmless. The header and the comment above the body check both need updating, the latter because it describes the Fault as just another shape failure.

Two things still have to be checked outside this code. Faults usually travel with an HTTP error status, so the exchange probably decides whether such a body reaches the reader at all; if it stops earlier, the new message only helps for Faults sent with a success status. It is also worth confirming that nothing compares the old message texts, because those do change.

Tests should pin a Fault with both parts, with only one, with none, and with a faultstring beyond 256 characters containing line breaks. For fields, one overlong and one blank required attribute should each name the attribute, and an absent Mensaje must still be accepted. For packages, each cause needs its own case with the right position, plus exactly 1000 identifiers accepted and the 1001st refused. A truncated document should raise FormatException with an XmlException inside.

@@ -4,7 +4,8 @@
  * nesting depth, and a second pass loads an XDocument and walks Envelope, Body, response and
  * result with exact single-child checks. Fields are limited in length. Package identifiers are
  * limited in characters, uniqueness and count. XML parse errors become a FormatException, so
- * callers deal with one exception type.
+ * callers deal with one exception type. The message names the field or the package position that
+ * failed, and a SOAP Fault is reported with its own code and text.
  */
 using System.Globalization;
 using System.Xml;
@@ -35,9 +36,10 @@
             var root = XDocument.Load(reader).Root;
             XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/"; XNamespace sat = "http://DescargaMasivaTerceros.sat.gob.mx"; XNamespace xs = "http://www.w3.org/2001/XMLSchema-instance";
             if (root?.Name != soap + "Envelope") throw new FormatException("Verificación SOAP no compatible.");
-            // Exactly one element in the body means a SOAP Fault or an extra sibling beside the
-            // response is refused.
+            // Exactly one element in the body means an extra sibling beside the response is refused.
             var body = One(root, soap + "Body"); if (body.Elements().Count() != 1) throw new FormatException("Verificación ambigua.");
+            // A SOAP Fault is refused too, but with the explanation the service gave.
+            if (body.Element(soap + "Fault") is { } fault) throw new FormatException(DescribeFault(fault));
             var response = One(body, sat + "VerificaSolicitudDescargaResponse"); if (response.Elements().Count() != 1) throw new FormatException("Verificación ambigua.");
             var result = One(response, sat + "VerificaSolicitudDescargaResult");
             // xsi:nil treats "true" and "1" as true; either one means no result was sent.
@@ -49,12 +51,14 @@
             {
                 // Length is checked even for optional fields; a required field that is missing,
                 // empty or whitespace fails, and a missing optional one returns null.
-                var v = (string?)result.Attribute(name); if (v?.Length > max || required && string.IsNullOrWhiteSpace(v)) throw new FormatException("Campo de verificación ausente o excesivo.");
+                var v = (string?)result.Attribute(name);
+                if (v is not null && v.Length > max) throw new FormatException($"Campo de verificación excesivo: {name} tiene {v.Length} caracteres y admite {max}.");
+                if (required && string.IsNullOrWhiteSpace(v)) throw new FormatException($"Campo de verificación ausente o vacío: {name}.");
                 return v!;
             }
             // Only a leading sign is allowed: "5" and "-3" parse, " 5", "1,000" and "5.0" fail,
             // and values beyond int range make TryParse return false.
-            static int Number(string name, XElement result) { if (!int.TryParse(Attr(name, 16, result), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var v)) throw new FormatException("Número de verificación no compatible."); return v; }
+            static int Number(string name, XElement result) { if (!int.TryParse(Attr(name, 16, result), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var v)) throw new FormatException($"Número de verificación no compatible: {name}."); return v; }
             // A negative status is accepted; only the CFDI count must be zero or more.
             var status = Number("EstadoSolicitud", result); var cfdis = Number("NumeroCFDIs", result); if (cfdis < 0) throw new FormatException("Cantidad de CFDI no utilizable.");
             var list = new List<string>(); var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -62,11 +66,42 @@
             // declarations. Its text must be 1–128 ASCII letters, digits, '_' or '-', and must not
             // repeat under ordinal comparison. The count is checked before adding, so the 1001st
             // identifier fails.
-            foreach (var item in result.Elements()) { if (item.Name != sat + "IdsPaquetes" || item.HasElements || item.Attributes().Any(a => !a.IsNamespaceDeclaration)) throw new FormatException("Identificador de paquete no compatible."); var v = item.Value; if (v.Length is 0 or > 128 || v.Any(c => !char.IsAsciiLetterOrDigit(c) && c != '_' && c != '-') || !seen.Add(v) || list.Count >= 1000) throw new FormatException("Lista de paquetes no utilizable."); list.Add(v); }
+            foreach (var item in result.Elements())
+            {
+                // Every accepted child is added, so this is the one-based place of the current one.
+                var position = list.Count + 1;
+                if (item.Name != sat + "IdsPaquetes" || item.HasElements || item.Attributes().Any(a => !a.IsNamespaceDeclaration)) throw new FormatException($"Identificador de paquete {position} no compatible.");
+                var v = item.Value;
+                if (v.Length is 0 or > 128) throw new FormatException($"Identificador de paquete {position} vacío o de más de 128 caracteres.");
+                if (v.Any(c => !char.IsAsciiLetterOrDigit(c) && c != '_' && c != '-')) throw new FormatException($"Identificador de paquete {position} con caracteres no admitidos.");
+                if (!seen.Add(v)) throw new FormatException($"Identificador de paquete {position} repetido.");
+                if (list.Count >= 1000) throw new FormatException("La verificación contiene más de 1000 paquetes.");
+                list.Add(v);
+            }
             // Mensaje may be null; CodEstatus and CodigoEstadoSolicitud must be non-blank.
             return new SatDownloadVerification(Attr("CodEstatus", 64, result), status, Attr("CodigoEstadoSolicitud", 64, result), cfdis, Attr("Mensaje", 2048, result, false), list.ToArray());
         }
-        catch (XmlException) { throw new FormatException("XML de verificación no admitido."); }
+        catch (XmlException ex) { throw new FormatException($"XML de verificación no admitido (línea {ex.LineNumber}, posición {ex.LinePosition}).", ex); }
+    }
+
+    /// <summary>
+    /// SOAP 1.1 leaves faultcode and faultstring unqualified. Either may be absent, so the message
+    /// carries only what came.
+    /// </summary>
+    private static string DescribeFault(XElement fault)
+    {
+        var parts = new[] { Excerpt(fault.Element("faultcode")?.Value, 64), Excerpt(fault.Element("faultstring")?.Value, 256) };
+        var detail = string.Join(": ", parts.Where(x => x.Length > 0));
+        return detail.Length == 0 ? "El servicio respondió con un SOAP Fault sin detalle." : $"El servicio respondió con un SOAP Fault: {detail}";
+    }
+
+    /// <summary>
+    /// Collapses whitespace so the text stays on one line, and marks a cut with an ellipsis.
+    /// </summary>
+    private static string Excerpt(string? value, int max)
+    {
+        var flat = string.Join(' ', (value ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return flat.Length <= max ? flat : flat[..max] + "…";
     }
 
     /// <summary>
